Make the waypoint queries on a procedure route cheaper. Looking up the next altitude restriction and updating a planned altitude both create garbage on every call just to find a waypoint by its id. Fetching the last waypoint goes through a general-purpose sequence helper although the position is known, and building a route walks the waypoints a second time only to learn whether any has a speed restriction. With many aircraft active, this adds avoidable collector pressure and work. Results must stay exactly as they are, including for unknown ids and empty paths.

The two lookups by id are the part that matters most. ReturnNextAltRestriction and UpdatePlannedAltWaypoint each call FindIndex with a lambda that compares nameId with a method parameter. Because the lambda captures that parameter, the compiler cannot reuse one delegate: every call allocates a closure object and a new delegate, whatever the length of the path. In Unity such small allocations add up to collector work, and these questions are probably asked repeatedly while an aircraft flies its procedure, though how often still has to be checked with the profiler.

The other two costs are smaller but of the same nature. ReturnLastWaypointInProcedure first checks that the count is not zero and then calls Last(), a LINQ extension that has to inspect the sequence type and check for emptiness again before it gets to the element. FlightPlan calls this method on both the SID and the STAR, so it is worth making direct. In the constructor, the loop that gathers altitude bounds finishes and then a separate FindIndex walks the waypoints again, with a delegate call per element, only to turn an index into a boolean.

For the id lookup I want one private static helper, IndexOfWaypoint, that takes the list and the id and loops with an index. It returns the first match or -1, which is the contract both callers already depend on. The alternative would be a dictionary from id to position, but the path would then need an index kept in step with it, and a procedure is probably short enough that a linear scan without allocation is the better bargain. Writing the loop out in both methods would also work, but the helper keeps the matching rule in one place.

Both methods read Path.Waypoints into a local once and use it throughout. That saves repeated property reads, notably in the loop condition of ReturnNextAltRestriction, where the count is currently fetched through Path on each iteration. The local refers to the same list, so writing the changed waypoint back through it in UpdatePlannedAltWaypoint still changes the route itself. That write-back has to stay, since Waypoint may be a value type.

Take a path with the ids A, B, C and D where only C has an altitude restriction. Asking from B, the present lines get index 1 from FindIndex, skip B and stop at C, at index 2; the new lines get the same 1 from the helper and stop at the same C, with no closure or delegate created. Asking from an id X that is not in the path gives -1 in both versions, which becomes 0, so the search starts at A and again ends at C. If an id occurs twice, the first occurrence wins in both versions.

The unknown id behaves differently in UpdatePlannedAltWaypoint, and I keep that as it is. There -1 goes straight into the list indexer, which throws an ArgumentOutOfRangeException, and the helper's -1 leads to the same exception before anything is written. Turning it into a silent no-op would hide a caller's mistake, and it has nothing to do with speed. For the last waypoint, an empty path still returns Waypoint.invalidWaypoint, and a path of four returns the element at index 3, just as Last() does.

In the constructor I move the speed check into the body of the altitude loop, after the altitude block and outside its condition, because a waypoint can have a speed restriction without an altitude one. HasSpeedRestrictions becomes true as soon as any waypoint qualifies and otherwise keeps its false starting value. With three waypoints where only the second has a speed restriction, the present lines find index 1 and store true; the new loop sets true on its second turn. An empty list gives false both ways. The old search could stop early while the new check runs for every waypoint, but one property read in a loop that runs anyway costs less than a second pass.

No public signature changes, so callers need nothing. Tests should pin the first-match rule, the fallback to the first waypoint for an unknown id, the exception on updating an unknown id, the marker for an empty path, and a route whose only restriction is a speed one. An allocation check around the two id lookups, once they are warmed up, would guard the actual gain.

@@ -69,9 +69,11 @@
                 if (waypoint.altRestrictionUpper > 0 && waypoint.altRestrictionUpper < lowestRestriction)
                     lowestRestriction = waypoint.altRestrictionUpper;
             }
-        }
-        int speedRestrictionIndex = waypoints.FindIndex(x => x.HasSpeedRestriction);
-        HasSpeedRestrictions = speedRestrictionIndex != -1;
+
+            // Speed restrictions are independent of altitude ones but are picked up in the same pass
+            if (waypoint.HasSpeedRestriction)
+                HasSpeedRestrictions = true;
+        }
 
         // Set lowest restriction where one was found
         if (lowestRestriction != LOWER_ALT_THRESHOLD)
@@ -113,8 +115,9 @@
     // Function returns the last waypoint in the procedure (may not be a transitioning waypoint)
     public Waypoint ReturnLastWaypointInProcedure()
     {
-        if (Path.Waypoints.Count == 0) return Waypoint.invalidWaypoint;
-        return Path.Waypoints.Last();
+        List<Waypoint> waypoints = Path.Waypoints;
+        if (waypoints.Count == 0) return Waypoint.invalidWaypoint;
+        return waypoints[waypoints.Count - 1];
     }
 
     // Function returns the name of the procedure without its numer e.g. SULLY2 = SULLY. Used to define ILS fix
@@ -134,11 +137,12 @@
     {
         // The search includes the starting waypoint itself, and an id not in the path searches
         // from the first waypoint.
-        int nextWp = Path.Waypoints.FindIndex(x => x.nameId == startingWpId);
+        List<Waypoint> waypoints = Path.Waypoints;
+        int nextWp = IndexOfWaypoint(waypoints, startingWpId);
         if (nextWp == -1) nextWp = 0;
-        for (int i = nextWp; i < Path.Waypoints.Count; i++)
-        {
-            Waypoint checkWaypoint = Path.Waypoints[i];
+        for (int i = nextWp; i < waypoints.Count; i++)
+        {
+            Waypoint checkWaypoint = waypoints[i];
             if (checkWaypoint.HasAltRestriction)
             {
                 // Mins and max defined - return the lower of the 2
@@ -265,9 +269,21 @@
     {
         // The id must exist in the path; the copy is written back so the change holds even if
         // Waypoint is a value type.
-        int wpIndex = Path.Waypoints.FindIndex(x => x.nameId == waypointId);
-        Waypoint waypoint = Path.Waypoints[wpIndex];
+        List<Waypoint> waypoints = Path.Waypoints;
+        int wpIndex = IndexOfWaypoint(waypoints, waypointId);
+        Waypoint waypoint = waypoints[wpIndex];
         waypoint.plannedAlt = newAlt;
-        Path.Waypoints[wpIndex] = waypoint;
+        waypoints[wpIndex] = waypoint;
+    }
+
+    // Function returns the index of the first waypoint with the given id, or -1 where there is none
+    private static int IndexOfWaypoint(List<Waypoint> waypoints, string waypointId)
+    {
+        // A plain loop is used because a lambda capturing the id would allocate a closure and a
+        // delegate on every call.
+        for (int i = 0; i < waypoints.Count; i++)
+            if (waypoints[i].nameId == waypointId) return i;
+
+        return -1;
     }
 }
